The price rule window reads its records once, when it first appears, and then stays as it is. If a price changes while the window is open, the operator keeps looking at the old figure, and finding one level means scrolling through every row.

Let the operator narrow the rows by typing part of a level in a bar above the grid, and read the records again with a button or F5. Ctrl+F should jump to the input. Show how many rules are displayed out of the total, keep the current row where possible, and leave the display intact if a read fails.

The window does one thing today: its Shown handler calls RefreshData, which maps the stored records to PriceRule objects, orders them by Id and assigns the result to the grid's DataSource. Shown fires when a form is first displayed, not each time it comes to the front. So the figures on screen are those of the moment the window opened, and nothing on the form offers to fetch them again.

That matters because of how the window is reached. One caller opens it through FormHelper.ActivateOrCreateForm, which probably brings an existing window forward instead of building a new one. In that case an operator who picks the menu entry again, expecting current prices, gets the same old rows. The other caller uses FormHelper.Open with false, whose reuse behaviour I would still have to check, but a window left open has the same problem either way.

The second gap is lookup. Every rule is bound in Id order, and Id has no column of its own in the grid, so the order need not help someone who is looking for a level. With a handful of rules that is fine; with a long list the operator scrolls and reads. Both gaps belong to the same job, which is finding the current price of a level, so I treat them as one piece of work.

The core of the design is to separate reading from displaying. RefreshData currently goes straight from the mapped list to the grid, so the only copy of the rules is the one being shown. If I filtered that copy, the hidden rules would be lost. I keep the complete list in a field, _rules, and let a new method, ApplyFilter, derive the visible rows from it. Reading replaces the field and then applies the filter; typing only applies the filter.

The alternative is to call RefreshData on every keystroke and filter inside its query. That is less code, but each character would trigger a full read, and a failing read would raise a message box per key pressed. It would also blur the meaning of the refresh button, because prices could change while somebody is merely narrowing the view. Filtering the held list keeps the moment of reading under the operator's control.

I also consider reading again whenever the window is activated, which would cover the reuse case without a button. The trouble is the error path: RefreshData reports exceptions with MessageBox.Show, and closing that box activates the form again. A persistent failure would then produce one box after another. An explicit button and F5 avoid that loop and make it plain when the figures were fetched.

Matching is a case-insensitive substring test on Level, with the typed text trimmed. Substring suits a field where people remember only part of a name, and OrdinalIgnoreCase keeps the result independent of the machine's culture. An empty keyword is found at index 0 of any string, so an empty input shows everything without a special branch. Level is copied from a stored field and might be null, so the test treats null as an empty string; such a rule appears when the input is empty and drops out once something is typed.

Take three rules with levels A1, A2 and B1 and prices 12.5, 11 and 9.8. Under the present code all three rows are bound and there is no way to reduce them. With the new code the first display is the same three rows, with the label reading 显示 3 / 共 3 条. Typing a leaves A1 and A2 and the label becomes 显示 2 / 共 3 条. Typing x leaves an empty grid and 显示 0 / 共 3 条, which tells the operator that rules exist but none match.

Now suppose the stored price of A1 goes from 12.5 to 13 while the window is open. Today the grid goes on showing 12.5 until the window is closed and opened afresh. With the new code F5 or the button runs RefreshData, _rules receives the new list, and the A1 row shows 13. If a was typed beforehand, it still applies, because ApplyFilter reads the input each time it runs.

Rebinding has a side effect to deal with: a newly assigned list puts the current row back at the top. On a refresh that would throw the operator off the row being read. ApplyFilter therefore remembers the PriceRule behind CurrentRow before binding, looks for the same Id among the new rows, and sets CurrentCell when it finds one. Comparing Id instead of object references is necessary because every read creates new PriceRule instances. If the rule has gone or is filtered out, the grid's default of the first row stands. On the first display there is no current row, so nothing is restored.

The failure path has to keep its present promise, which the comment in RefreshData spells out: the grid keeps what it showed and the error appears in a message box. The mapped sequence is lazy, so a conversion error surfaces at ToList. Since ToList finishes before _rules is assigned, a throw leaves the field, the rows and the count untouched. The comment speaks of a single assignment to the grid, so I reword it to describe both the field and the filter.

F5 and Ctrl+F go into ProcessCmdKey rather than a KeyDown handler. The form sees command keys there whichever child has the focus, so F5 works from both the grid and the text box without my touching KeyPreview, which the Escape handling may well rely on. Both return true once handled, and every other key goes to the base method. Escape therefore passes through as before, including from the new input.

For the layout I dock a panel 40 pixels high at the top and leave the grid on Fill. WinForms docks from the back of the z-order, and the control added last sits at the back, so the panel has to be added after the grid; otherwise the grid would claim the whole client area and slide under the panel. The form keeps its 564 by 345 size, so the grid gives up 40 pixels of height. The panel gets TabIndex 1, which leaves the grid at 0 as the first control to receive the focus. The designer summary saying that the grid fills the whole window needs correcting too.

A test should pin down the filter first: an empty input returns every rule in Id order, a and A give the same rows, surrounding spaces are ignored, and a null level does not throw. Next comes the refresh: a changed price appears, the filter survives, and the current row stays on the same Id even when an earlier rule has been removed. Finally, a read that throws after a good one should leave both rows and count as they were. The docking order and the skin on the new controls are best checked by opening the window.

@@ -2,8 +2,11 @@
  * Shows price rules in a read-only grid. The constructor builds the controls, calls EscapeToQuit
  * and applies the sub skin. On Load the grid is configured. On Shown it reads every record from
  * PresetInfo15BLL, maps each one to a PriceRule, orders the rules by Id and binds them.
+ * The bar above the grid narrows the rows by level and shows how many are displayed. Its button
+ * and F5 read the records again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,8 +30,34 @@
 
         #endregion
 
+        #region 快捷键
+
+        /// <summary>
+        /// F5 重新读取价格规则，Ctrl+F 定位到等级输入框
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshData();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtLevel.Focus();
+                txtLevel.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region 私有方法
 
+        // Every rule from the last successful read, ordered by Id. The grid shows a filtered copy.
+        private List<PriceRule> _rules = new List<PriceRule>();
+
         /// <summary>
         /// The columns are configured on Load so they are in place before Shown binds the data.
         /// </summary>
@@ -40,6 +69,16 @@
         private void FormPriceRule_Shown(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        private void txtLevel_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -63,6 +102,37 @@
         }
 
         /// <summary>
+        /// 等级是否包含关键字（不区分大小写），关键字为空时全部匹配
+        /// </summary>
+        private static bool IsLevelMatch(PriceRule rule, string keyword)
+        {
+            var level = rule.Level ?? string.Empty;
+            return level.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按等级筛选并绑定，尽量保留当前行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var row = dataGridView1.CurrentRow;
+            var current = row == null ? null : row.DataBoundItem as PriceRule;
+            var keyword = txtLevel.Text.Trim();
+            var rows = _rules.Where(t => IsLevelMatch(t, keyword)).ToList();
+
+            dataGridView1.DataSource = rows;
+            lblCount.Text = string.Format("显示 {0} / 共 {1} 条", rows.Count, _rules.Count);
+
+            // Binding a new list moves the current row to the top. Each read creates new
+            // objects, so the previous rule is found again by Id.
+            var index = current == null ? -1 : rows.FindIndex(t => t.Id == current.Id);
+            if (index >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[colLevel.Index];
+            }
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         private void RefreshData()
@@ -79,9 +149,11 @@
                     Price = t.Field2.ToDecimal(),
                     Remark = string.Empty
                 }).OrderBy(t => t.Id);
-                // If reading or mapping throws, the assignment is skipped, so the grid keeps
-                // whatever it showed before and the error appears in a message box.
-                dataGridView1.DataSource = list.ToList();
+                // If reading or mapping throws, _rules is not replaced and the filter is not
+                // applied, so the grid and the count keep whatever they showed before and the
+                // error appears in a message box.
+                _rules = list.ToList();
+                ApplyFilter();
 
 
             }
@@ -102,6 +174,11 @@
         private DataGridViewTextBoxColumn colLevel;
         private DataGridViewTextBoxColumn colPrice;
         private DataGridViewTextBoxColumn colRemark;
+        private Panel pnlTop;
+        private Label lblLevel;
+        private TextBox txtLevel;
+        private Button btnRefresh;
+        private Label lblCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -113,7 +190,8 @@
         }
 
         /// <summary>
-        /// Builds three text columns bound by property name, and the grid fills the whole window.
+        /// Builds three text columns bound by property name. The filter bar is docked at the top
+        /// and the grid fills the rest of the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,7 +199,13 @@
             this.colLevel = new DataGridViewTextBoxColumn();
             this.colPrice = new DataGridViewTextBoxColumn();
             this.colRemark = new DataGridViewTextBoxColumn();
+            this.pnlTop = new Panel();
+            this.lblLevel = new Label();
+            this.txtLevel = new TextBox();
+            this.btnRefresh = new Button();
+            this.lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -160,11 +244,53 @@
             this.colRemark.Name = "colRemark";
             this.colRemark.ReadOnly = true;
             // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.lblLevel);
+            this.pnlTop.Controls.Add(this.txtLevel);
+            this.pnlTop.Controls.Add(this.btnRefresh);
+            this.pnlTop.Controls.Add(this.lblCount);
+            this.pnlTop.Dock = DockStyle.Top;
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Size = new System.Drawing.Size(564, 40);
+            this.pnlTop.TabIndex = 1;
+            // 
+            // lblLevel
+            // 
+            this.lblLevel.AutoSize = true;
+            this.lblLevel.Location = new System.Drawing.Point(8, 10);
+            this.lblLevel.Name = "lblLevel";
+            this.lblLevel.Text = "等级：";
+            // 
+            // txtLevel
+            // 
+            this.txtLevel.Location = new System.Drawing.Point(60, 8);
+            this.txtLevel.Name = "txtLevel";
+            this.txtLevel.Size = new System.Drawing.Size(160, 25);
+            this.txtLevel.TabIndex = 0;
+            this.txtLevel.TextChanged += new EventHandler(this.txtLevel_TextChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(230, 6);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(85, 28);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "刷新(F5)";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(325, 10);
+            this.lblCount.Name = "lblCount";
+            // 
             // FormPriceRule
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(564, 345);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.pnlTop);
             this.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.Name = "FormPriceRule";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -172,6 +298,8 @@
             this.Load += new EventHandler(this.FormPriceRule_Load);
             this.Shown += new EventHandler(this.FormPriceRule_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
         }
 
